The total shown in the centre of the exposure donut rounds badly near its tier boundaries. Totals just under one million, such as 999,600, read "$1,000K" instead of "$1.0M". Totals under one thousand collapse to "$0K" or "$1K". The headline figure should read naturally at every size.

The centre label of the donut is built from _totalExposure with a single threshold. Values of 1,000,000 and above are divided by a million and formatted with N1 plus "M". Everything else is divided by a thousand and formatted with N0 plus "K". The threshold is tested on the raw value, but the thousands branch rounds after the test. Anything from 999,500 up to 999,999 therefore rounds up to 1,000 thousands and prints as "$1,000K". That is exactly the figure the millions tier exists to avoid. At the other end, a small total such as 400 gives 0.4 thousands, which N0 turns into "$0K". A zero total also prints "$0K". Both are misleading in the one figure a reader looks at first.

I want the tier to be chosen from the rounded value, not the raw one. I round _totalExposure / 1_000 with MidpointRounding.AwayFromZero so that it agrees with how N0 rounds the displayed number. If that rounded count reaches 1,000, the label switches to millions. Otherwise, values of 1,000 and above keep the "K" form, and anything below shows as whole dollars. I considered moving the threshold down to a fixed 999,500. That would hard-code the rounding rule into a magic number and would still leave the sub-thousand case broken. Pulling the label into a helper method would need a declared parameter type for the exposure field, so I keep the logic inline where the existing expression already works with whatever numeric type the field has.

Some examples follow. For 999,600, the current code gives "$1,000K"; the new code gives 1,000 rounded thousands, so it prints 0.9996 millions with N1, which is "$1.0M". For 400, the current code gives "$0K" and the new code gives "$400". For 0, the result becomes "$0". Ordinary values stay the same: 85,400 still gives "$85K" and 1,250,000 still gives "$1.3M". The comment above the expression states the tier rule with examples, so it has to be rewritten to describe the rounded threshold and the new whole-dollar tier.

A test should cover three cases: 999,600 should give "$1.0M", a total under 1,000 should print whole dollars, and 85,400 should stay "$85K".

@@ -44,10 +44,17 @@
         // Guards against division by zero when every segment is 0. Such segments are skipped in
         // the chart anyway.
         if (total <= 0) total = 1;
-        // Values of 1,000,000 and above show in millions, others in thousands. For example,
-        // 1,250,000 shows as "$1.3M" and 85,400 as "$85K". This uses _totalExposure, not the
-        // segment sum.
-        var exposureStr = _totalExposure >= 1_000_000 ? $"${_totalExposure / 1_000_000:N1}M" : $"${_totalExposure / 1_000:N0}K";
+        // The tier is picked after rounding to whole thousands, so a value never shows as
+        // "$1,000K". Values that round to 1,000 thousands or more show in millions, values of
+        // 1,000 and above in thousands, and smaller values as whole dollars. For example,
+        // 1,250,000 shows as "$1.3M", 999,600 as "$1.0M", 85,400 as "$85K" and 400 as "$400".
+        // This uses _totalExposure, not the segment sum.
+        var exposureThousands = Math.Round(_totalExposure / 1_000, MidpointRounding.AwayFromZero);
+        var exposureStr = exposureThousands >= 1_000
+            ? $"${_totalExposure / 1_000_000:N1}M"
+            : _totalExposure >= 1_000
+                ? $"${exposureThousands:N0}K"
+                : $"${_totalExposure:N0}";
         const string svgSubtitle = "Total Exposure";
 
         col.Item().PaddingTop(6).Row(chartRow =>
